Switching the map control between reader and editing mode always puts the toolbox back to a fixed height. A host that restores a saved splitter position through SplitterTreeVwToolboxY, or a user who has resized the live video area, loses that size each time IsMapReader is set. Please add an option, a Boolean property called KeepToolBoxHeight, that carries the current toolbox height across a mode switch, still allowing for the two labels that reader mode hides. Switching there and back should end at the same size. It must be off by default, so existing hosts get today's layout.

The toolbox height is written from a literal in both halves of the IsMapReader setter. The reader half assigns 218 minus the combined height of lblToolBox and lblMapLink, and the editing half assigns 218. Neither looks at what panelToolBox.Height was beforehand, so any size the panel had is gone after the switch.

That clashes with SplitterTreeVwToolboxY, whose setter exists to change this same height: it grows the toolbox by the difference between the height of panelTreeView2 and the requested value. The control also raises a SplitterTreeVwToolboxMoved map event, so a host is probably expected to save the position and restore it later. A restored position survives only until the next time IsMapReader is set, in either direction.

The example already in the comments shows it. With a tree view height of 200, a request of 150 and a toolbox of 218, the toolbox becomes 268. With two 20-pixel labels, entering reader mode today gives 218 - 40 = 178, and going back to editing gives 218. The extra 50 pixels are lost at the first step and nothing brings them back.

I want this to be opt-in. Some hosts may rely on a mode switch as a way back to the standard layout, and the fixed numbers are what every caller gets now. So KeepToolBoxHeight defaults to false, and in that state the full height is still 218, less the labels in reader mode. Changing the property does not resize anything by itself; it only decides what the next assignment to IsMapReader does.

The simplest version would skip the height assignment when the option is on. That is not right, because the reader half also moves vcLiveVideo up by the label heights. An unchanged panel would then probably leave a strip of unused space under the video, where the standard layout hands those pixels back. The kept height has to shrink by the labels on the way into reader mode and grow by the same amount on the way out.

Another candidate is to read SplitterTreeVwToolboxY before the switch and assign it again afterwards. That holds the tree view at a fixed height instead of the toolbox content, so it has the same label problem. It also depends on panelTreeView2 having been laid out again between the two steps, which I would rather not rely on.

To know how much to give back, I could compare the old and new values of bIsMapReader. But the setter overwrites that field first and can reset it when the save check refuses the switch, so the flag is a poor record of the layout. I prefer to remember the number of pixels currently taken off, in iToolBoxTrim. The full height is then the present height plus that trim, whichever mode the control is in. Setting reader mode twice is harmless: 228 + 40 is 268, less 40 is 228 again. A refused switch never reaches the height code, so both the height and the trim stay as they were.

With the option on, the example goes from 268 to 228 in reader mode and back to 268 in editing. If the user drags the toolbox while in reader mode, say to 250, editing gives 290, which keeps the change they made. A very small toolbox needs care: at 30 pixels with 40 pixels of labels, plain subtraction would give -10. Limiting the trim to the full height gives 0 in reader mode and records 30, so editing returns to 30. The trim is recorded with the option off as well, so a host can turn it on while already in reader mode and still get the labels' space back.

Both halves of the setter then call one small method, layoutToolBox, and the literal 218 becomes a named constant beside it. The vcLiveVideo.Top assignments stay where they are, since the video's offset inside the toolbox depends only on whether the labels are shown. The comments that quote 178 and speak of full sizes need rewording, because those numbers hold only while the option is off. The trim starts at zero, which assumes the control first appears in the editing layout; that is probably so, but should be checked against the designer code, along with anything else that sets this panel's height.

Tests should pin the default first: with the option off, a resized toolbox still goes to 218 less the labels in reader mode and to 218 in editing. With it on, I would check the round trip from 268, reader mode set twice in a row, a toolbox smaller than the labels, and the option being turned on while already in reader mode. Label heights should be read from the control in those tests, not assumed to be 20, since font scaling may alter them.

@@ -310,7 +310,8 @@
 		/// Setting true first runs checkForSaveMap. If bSave is still false, the editing controls
 		/// are hidden and the reader layout is applied. If bSave is true, the setter reverts the
 		/// field to false and leaves without reloading. Setting false restores the editing layout.
-		/// Every path that gets past the save check ends by reloading sMapFileName.
+		/// Every path that gets past the save check ends by reloading sMapFileName. The toolbox
+		/// returns to its standard height on each switch unless KeepToolBoxHeight is true.
 		/// </summary>
 		public bool IsMapReader
 		{
@@ -325,10 +326,11 @@
 						panelPicTopDetails.Visible = false;
 						lblToolBox.Visible = false;
 						lblMapLink.Visible = false;
-						// The toolbox and the live video view are moved up by the combined height
-						// of the two labels just hidden. For example, with 20-pixel labels the
-						// toolbox becomes 218 - 40 = 178 and the video top becomes 60 - 40 = 20.
-						panelToolBox.Height = 218 - (lblToolBox.Height + lblMapLink.Height);
+						// The toolbox shrinks and the live video view moves up by the combined
+						// height of the two labels just hidden. For example, with 20-pixel labels
+						// the standard toolbox becomes 218 - 40 = 178 and the video top becomes
+						// 60 - 40 = 20.
+						layoutToolBox(true);
 						this.vcLiveVideo.Top = 60 - (lblToolBox.Height + lblMapLink.Height);
 						mnuLinkMap.Visible = false;
 						mnuEditLinkedMap.Text = "Show Linked Map";
@@ -362,9 +364,9 @@
 					// The reader branch never hides panelMapCmdBtn, but this branch makes sure it
 					// is shown.
 					panelMapCmdBtn.Visible = true;
-					// These are the full sizes that the reader branch reduces by the label
+					// Both go back to the full sizes that the reader branch reduces by the label
 					// heights.
-					panelToolBox.Height = 218;
+					layoutToolBox(false);
 					this.vcLiveVideo.Top = 60;
 					mnuLinkMap.Visible = true;
 					mnuEditLinkedMap.Text = "Edit Linked Map";
@@ -568,6 +570,21 @@
                 miSplitterTreeVwY = panelTreeView1.Height;
 				return miSplitterTreeVwY;
 			}
+		}
+
+		private bool bKeepToolBoxHeight = false;
+
+		/// <summary>
+		/// When true, setting IsMapReader keeps the current toolbox height, for example one set
+		/// through SplitterTreeVwToolboxY, and only adjusts it for the labels that reader mode
+		/// hides. When false, each switch restores the standard height. Changing this property
+		/// does not resize anything until IsMapReader is next set.
+		/// </summary>
+		[Category("Layout"), DefaultValue(false), Description("Keeps the toolbox height when switching between reader and editing mode.")]
+		public bool KeepToolBoxHeight
+		{
+			set{bKeepToolBoxHeight = value;}
+			get{return bKeepToolBoxHeight;}
 		}
 
 		/// <summary>
@@ -780,6 +797,34 @@
 			lblMapList.ForeColor = pColFore; 
 		}
 
+		// Standard toolbox height while both of its labels are shown.
+		private const int TOOLBOX_HEIGHT = 218;
+
+		// Pixels currently taken off the toolbox for its hidden labels, 0 in the editing layout.
+		private int iToolBoxTrim = 0;
+
+		/// <summary>
+		/// Sizes the toolbox for the reader or the editing layout. The full height is the standard
+		/// one, or with KeepToolBoxHeight the present height plus what was taken off earlier.
+		/// </summary>
+		private void layoutToolBox(bool pbReader)
+		{
+			int iFullHeight = TOOLBOX_HEIGHT;
+			if (bKeepToolBoxHeight)
+			{
+				iFullHeight = panelToolBox.Height + iToolBoxTrim;
+			}
+
+			iToolBoxTrim = 0;
+			if (pbReader)
+			{
+				// Never takes off more than there is, so switching back restores a toolbox that
+				// was smaller than its labels.
+				iToolBoxTrim = Math.Min(lblToolBox.Height + lblMapLink.Height, iFullHeight);
+			}
+			panelToolBox.Height = iFullHeight - iToolBoxTrim;
+		}
+
 		#region Event subscriber methods of this class
 		
 		/// <summary>
